An edible item accepts any calorie number it is built with, so a negative, NaN or infinite value reaches the hunger and thirst levels when the item is eaten. Such items should count as having zero calories, while ordinary values stay exactly as given.

The constructor copies its calories argument straight into Calories, and the setter is private, so whatever arrives there is what the item reports from then on. The hunger handler passes that number directly to Eat on hungryLevel and thirstyLevel. I still have to check what Eat does with odd input, but if it does plain arithmetic, a negative figure probably moves the level the wrong way, and a NaN probably sticks, since any sum with NaN is NaN again.

I want the rule to sit where the value enters the item. Checking in the handler would protect only that one reader, and every other reader of Calories would still get the bad number. FoodItem and AquaItem both derive from this class, so their values come through this constructor as well. Throwing an exception is the other obvious choice, but one bad item definition or saved row could then stop an item from being created at all. Falling back to zero keeps the item usable and merely makes it non-nourishing.

With the present assignment, -40f gives Calories of -40 and float.NaN gives NaN. With the new check both give 0, as do positive and negative infinity. NaN needs its own test, because a comparison such as calories < 0f is false for it and would let it through. An input of 2.5f gives 2.5 before and after, and 0f stays 0. I set no upper limit, because nothing here says what a sensible maximum would be.

One consequence is worth knowing: an item loaded with negative calories now reports zero, and will probably be written back as zero on the next save. If some item relies on a negative figure to make the player hungrier, it loses that effect, so the item data deserves a look. A test should pin down -40f, NaN and both infinities as 0, and 2.5f as unchanged, ideally through a subclass too.

@@ -11,7 +11,7 @@
 public class EdibleItem : DrugItem
 {
     /// <summary>
-    /// Calories of food pickUp value
+    /// Calories of food pickUp value. Always a finite number, never below zero
     /// </summary>
     public float Calories { get; private set; }
 
@@ -22,7 +22,23 @@
     public EdibleItem(string table, int id, string name, string description, float weight, float price, ItemSize iconSize, string iconPath, string pickUpPath, int count, WearTypes wearType, WearState wearState, string healpower, float calories)
         : base(table, id, name, description, weight, price, iconSize, iconPath, pickUpPath, count, healpower, wearType, wearState)
     {
-        this.Calories = calories;
+        this.Calories = ToUsableCalories(calories);
+    }
+
+    /// <summary>
+    /// Replaces a calorie value that makes no sense for food with zero
+    /// </summary>
+    /// <param name="calories">Calories the item was created with</param>
+    /// <returns>The same value, or zero if it is negative, NaN or infinite</returns>
+    private static float ToUsableCalories(float calories)
+    {
+        // NaN needs its own check, because every comparison with it is false.
+        if (float.IsNaN(calories) || float.IsInfinity(calories) || calories < 0f)
+        {
+            return 0f;
+        }
+
+        return calories;
     }
 
     /// <summary>
